Pages can compare a record code with the named constants, but they cannot ask which group a code belongs to, or whether it is one of a group's data codes or one of its list, info and option codes. To answer either question, a page has to repeat the block arithmetic from the base page's comments itself. It also has to remember the odd cases: SCI_DATA is 500, the DRP codes live in the PSL block, and some blocks have unused values. The base page should answer both questions itself, so the layout is described and kept in one place.

The base page is a flat list of protected integer constants. Apart from a few small codes, every group prefix owns a block of 100 values, starting at 100100 and rising by 100 per group through 102300. Inside a block, the low offsets hold what look like the data records, such as BSF_RECV, FMF_INCM and CLT_DARD. The offsets from 50 upward hold the lists, info and option entries, such as BSF_PYLS, SCI_STYP and DRT_OPTS. The header comment says all of this, but only as prose. No code in the class expresses it.

That gap matters because the stated purpose of the constants is to let code tell record kinds apart. A constant lets a page test for one exact kind. It does not help with the coarser questions: which group does this code belong to, and is it a low or a high entry? A page that needs either answer today has to write its own range checks. It has to hard-code 100100 and 100 and 50, and it has to know the exceptions the comments point out. SCI_DATA sits at 500, outside the SCI block at 100300. The PSL block holds DRP_DATA and DRP_WHOL. The clinics block has gaps at 101450 and 101453. Each copy of that reasoning is one more place to get wrong, and one more place that breaks silently when a group is added after BED_BOOKING.

My plan is to put the layout into the class in a form code can use. I will add three constants for it: where the first block starts, how wide each block is, and at which offset the high range begins. They go at the top, next to the other small codes, with a short summary. I will add a string table with one prefix per block, in block order. Then I will add two lookups. One returns the group prefix for a code. The other says whether a code sits in the high range of its block.

I considered deriving the group from the constant names instead, by reflection. That would be slower and fragile. It would also give the wrong answer for the PSL block, whose entries are named DRP_ as well as PSL_. It would also tie behaviour to naming quirks like BSF_Sales_Adjustment. A table indexed by the block number is plain and fast. It also matches how the header already describes the layout. Its one cost is that a new group needs a new table entry, so the header comment will say that.

I also considered a big switch over every named constant. That would report exactly which codes exist. But it would be over 100 cases, and it would have to be kept in step with every single constant added, not just every new group. Going by block keeps the upkeep to one line per group. The price is that an unused value inside a block, such as 101051 or 101450, still reports its block's prefix. I think that is the honest meaning of "which block owns this value". I will say so in the comment on the lookup, and on the PSL and clinics summaries where those gaps are described.

A private helper will turn a code into a block index. It returns -1 when the code is below the first block, or when the index reaches or passes the table's length. Both public lookups go through it, so they agree on what counts as inside a block. The group lookup returns null for -1. The high-range check returns false for -1. Only then does it compute the offset as (code - base) % size and compare it with 50 using greater-or-equal. Because the index is checked first, the subtraction is never negative, and the modulo stays within 0 to 99.

SCI_DATA needs a special case. At 500 it falls below 100100, so the block index would reject it. The SCI_DATA summary says it belongs to the SCI group. So the group lookup checks for SCI_DATA first and returns "SCI". The high-range check does not need that: 500 is not a list or option code, and returning false for it is both correct and what the rejected index already gives. I will extend the SCI summary to say the group lookup still reports SCI for it.

The three small codes, 50, 51 and 52, and the two DB codes, 1 and 2, all fall below the first block. The group lookup gives null for them and the high-range check gives false. That matches the existing comments, which place those codes outside the 100100-based blocks or in a separate set. I will not invent a group for them.

Here are a few values traced through the new lines. For BSF_TXRL, 100152, the index is (100152 - 100100) / 100 = 0, so the group is "BSF". The offset is 52, which is at least 50, so the high-range check gives true. For DRP_WHOL, 101052, the index is 952 / 100 = 9. The tenth table entry is "PSL", and the offset of 52 again makes it a high code. For CLT_DSLP, 101405, the index is 13, which maps to "CLT". The offset is 5, so the high-range check gives false. For 500 the group is "SCI" and the check gives false. For 102400, one block past BED_BOOKING, the index is 23, which equals the table length, so the group is null and the check gives false. Today none of these questions has an answer from the base page; a page has to work each one out itself.

The table's order has to match the block order exactly. The first entry is BSF at 100100 and the last is BED_BOOKING at 102300: 23 entries for indexes 0 through 22. The clinics block uses the CLT prefix, since that is what its constants carry, and the PSL block is listed as PSL, after its comment header, even though most of its codes are DRP. I will put the base value in a comment next to each entry, so a misplaced line is easy to spot against the constants above.

The table is static readonly, not const, because C# has no const arrays. So, unlike the integer codes, its contents are not compiled into callers, and changing it needs no rebuild elsewhere. The three layout constants are const, like the rest. Everything new apart from the private helper is protected static, the same access as the existing members, so every derived page can use it. The helper is private and has a specific name, so it is unlikely to clash with members in the other parts of this partial class. No existing constant changes name or value, and nothing that reads them changes behaviour. No new import is needed, because only built-in types are used.

The header comment gains a sentence pointing at the table and the lookups. It notes that a new group needs a table entry as well as its block of 100. The three block comments I touch only gain a sentence each, stating what the lookup reports for the odd cases they already describe. Nothing they say now becomes false.

A test should cover the first and last blocks, BSF at 100100 and BED_BOOKING at 102300. It should check 102400 and 100099 just outside them, SCI_DATA, one of the codes 50 to 52, and a DB code. It should check the mixed PSL block and an unused value such as 101450. For the high-range check, it should test both sides of the boundary in one block, for example 100105 giving false and 100150 giving true. A loop that runs every named low-offset constant through the group lookup and matches the prefix of its name would catch table drift. DRP would have to be special-cased in that loop.

@@ -4,7 +4,10 @@
  * the two DB codes, each prefix owns its own block of 100, starting at 100100 and rising by 100
  * per group through 102300. Within a block, entries sit at low offsets 00 to 05 and high offsets
  * 50 to 58. No two codes shown here share a value. Because the members are const, their values are
- * compiled into each place that reads them, so changing one means rebuilding that code.
+ * compiled into each place that reads them, so changing one means rebuilding that code. The block
+ * layout constants, the group table and the lookups at the end let code map any code back to its
+ * group prefix and tell low offsets from high ones; a new group needs an entry in that table as
+ * well as its own block of 100.
  */
 namespace IXRANEX
 {
@@ -27,6 +30,14 @@
 	protected const int SYS_0051 = 51 ;
 	protected const int INF_DRLS = 50 ;
 	protected const int LINK_DATA = 52 ;
+
+	/// <summary>
+	/// Layout of the record blocks: the first block starts at RECORD_BLOCK_BASE, each group owns
+	/// RECORD_BLOCK_SIZE codes, and offsets from RECORD_HIGH_OFFSET upward form the high range.
+	/// </summary>
+	protected const int RECORD_BLOCK_BASE = 100100 ;
+	protected const int RECORD_BLOCK_SIZE = 100 ;
+	protected const int RECORD_HIGH_OFFSET = 50 ;
 
 // BSF 
 protected const int BSF_RECV = 100100 ;  
@@ -61,7 +72,7 @@
 protected const int SCI_DATA = 500 ;
 /// <summary>
 /// SCI_DATA above is 500 and does not follow its group's 100300 block, while the other SCI codes
-/// occupy offsets 50 to 55.
+/// occupy offsets 50 to 55. record_group still reports "SCI" for SCI_DATA.
 /// </summary>
 protected const int SCI_STYP = 100350 ;
 protected const int SCI_NTLS = 100351 ;
@@ -111,6 +122,7 @@
 protected const int DRP_DATA = 101000 ;
 /// <summary>
 /// The PSL block is shared by DRP-prefixed codes at offsets 00 and 52, with 101051 unused.
+/// record_group goes by block, so it reports "PSL" for DRP_DATA and DRP_WHOL as well.
 /// </summary>
 protected const int PSL_INFO = 101050 ;
 protected const int DRP_WHOL = 101052 ;
@@ -150,7 +162,8 @@
 protected const int CLT_FWStudy = 101404 ;
 protected const int CLT_DSLP = 101405 ;
 /// <summary>
-/// This high range starts at offset 51 and leaves 101450 and 101453 unused.
+/// This high range starts at offset 51 and leaves 101450 and 101453 unused. record_group goes by
+/// block, so it reports "CLT" even for those unused values.
 /// </summary>
 protected const int CLT_SCLS = 101451  ;
 protected const int CLT_NTLS = 101452 ;
@@ -206,5 +219,82 @@
 /// These two codes, 1 and 2, form a separate small set.
 /// </summary>
 protected const int DB_SQLSER = 2 ;  
+
+	/// <summary>
+	/// Prefix of each record block in order; entry n owns the codes from
+	/// RECORD_BLOCK_BASE + n * RECORD_BLOCK_SIZE up to the next block. Extend it whenever a group is added.
+	/// </summary>
+	protected static readonly string[] RECORD_GROUPS = new string[]
+	{
+		"BSF",			// 100100
+		"FMF",			// 100200
+		"SCI",			// 100300
+		"STA",			// 100400
+		"HRS",			// 100500
+		"ADB",			// 100600
+		"STO",			// 100700
+		"DRT",			// 100800
+		"PIC",			// 100900
+		"PSL",			// 101000
+		"TXI",			// 101100
+		"BGC",			// 101200
+		"MAC",			// 101300
+		"CLT",			// 101400
+		"SPL",			// 101500
+		"CTM",			// 101600
+		"IVT",			// 101700
+		"SEL",			// 101800
+		"BUY",			// 101900
+		"REF",			// 102000
+		"SAL",			// 102100
+		"SCH",			// 102200
+		"BED_BOOKING"	// 102300
+	} ;
+
+	/// <summary>
+	/// Returns the prefix of the group that owns a record code, such as "BSF" for BSF_TXRL, or null
+	/// when the code lies outside every group. SCI_DATA is reported as "SCI". The answer goes by
+	/// block only, so an unused offset inside a block still yields that block's prefix.
+	/// </summary>
+	protected static string record_group ( int code )
+	{
+		if ( code == SCI_DATA )
+			return "SCI" ;
+
+		int index = record_block_index ( code ) ;
+		if ( index < 0 )
+			return null ;
+
+		return RECORD_GROUPS[ index ] ;
+	}
+
+	/// <summary>
+	/// True when a record code sits in the high range of its block (offset RECORD_HIGH_OFFSET and up),
+	/// where the list, info, option and similar codes live. Low-offset codes, SCI_DATA and codes
+	/// outside every block give false.
+	/// </summary>
+	protected static bool is_record_high_code ( int code )
+	{
+		if ( record_block_index ( code ) < 0 )
+			return false ;
+
+		return ( code - RECORD_BLOCK_BASE ) % RECORD_BLOCK_SIZE >= RECORD_HIGH_OFFSET ;
+	}
+
+	/// <summary>
+	/// Index into RECORD_GROUPS of the block holding a code, or -1 when the code lies before the
+	/// first block or past the last one.
+	/// </summary>
+	private static int record_block_index ( int code )
+	{
+		if ( code < RECORD_BLOCK_BASE )
+			return -1 ;
+
+		int index = ( code - RECORD_BLOCK_BASE ) / RECORD_BLOCK_SIZE ;
+		if ( index >= RECORD_GROUPS.Length )
+			return -1 ;
+
+		return index ;
+	}
     }
 }
